A report item placed inside a plain nested item, such as a container within a table cell, cannot take its values from the data region around them both, because only the immediate parent is consulted. Authors should be able to group items inside a data region and have them, including further data regions, use that region's current data exactly as if placed there directly. Items placed directly in a region must behave as before.

Every call to GetReportItemProcessorFor builds a child host and sets its _parent to the host that received the call, whatever kind of item that host serves. The class summary says the purpose of that link: nested items bind against the cursor the parent opened. That holds when the parent is a data region. When the parent is a plain nested item, it has no cursor of its own, so the link ends at a host whose _currentReportDataSourceCursor is null, although a usable cursor sits one level further out.

Take a top-level table with a container in a cell and a text item in that container. The table's host is T, the container's host is P with _parent equal to T, and the text's host is created by P. Under the present lines the text's _parent is P, whose cursor is null. Under the new lines P has _isNestedItem true, does not serve a data region and has a parent, so the text's _parent becomes T and the table's cursor is within reach. With a second container inside the first, that container's host already links to T, and its children take the same link, so one step is enough at any depth and no loop is needed.

The alternative is to walk up the chain wherever a cursor is read until a non-null one turns up. I reject it for two reasons. Each reader would have to repeat the walk, and opening and removing an invoice-mode region's data probably both depend on the parent's cursor, so they must agree on which host that is. A null cursor is also ambiguous: it can mean a container, or a region that has no data or has just had it removed. Walking past the latter would silently bind its children to outer data. Recording at creation whether the item is an IDataRegion separates these cases, and a region's children stay linked to that region even while its cursor is null.

The _isNestedItem condition keeps the rule narrow: only a host that was itself created as nested is passed over. The root host, which the model builder creates directly, has no parent, so its children still link to it and _parent is never null on a child host. _rootGroupPath is a field of the same linked host, so the invoice prefix comes along with the cursor. The isNestedItem value passed for the child is stored as it is now, so a container processor still has to pass true for its children's bindings to use the enclosing cursor; that is worth checking in the processors.

Tests should pin down a text item inside one and two containers in a table resolving to the current row, an invoice-mode region inside a container opening and removing the same data as one placed directly, and a child of a region without data not picking up an outer region's values. The class summary speaks of the parent host, so its wording has to follow the new link.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each host serves one report item; child hosts are created per item and keep a link to the
-	/// parent host so nested items can bind against the cursor the parent opened.
+	/// host that encloses them, so nested items can bind against the cursor that host opened.
+	/// Nested items that are not data regions are passed over when that link is made.
 	/// </summary>
 	internal class ReportItemProcessorHost : IReportItemProcessorHost
 	{
@@ -26,7 +27,16 @@
 
 		private ProcessingCursor _currentProcessingCursor;
 		private IReportDataSourceCursor _currentReportDataSourceCursor;
+		/// <summary>
+		/// Host whose cursor this host reads: the one that created it or, when that one serves a
+		/// nested item that is not a data region, the host that one is linked to.
+		/// </summary>
 		private ReportItemProcessorHost _parent;
+		/// <summary>
+		/// True when the report item served by this host is a data region. Only data regions can
+		/// open a cursor, so a null cursor on such a host means it has no data at the moment.
+		/// </summary>
+		private bool _servesDataRegion;
 		/// <summary>
 		/// Group path of the enclosing invoice cursor, captured when this host opens an
 		/// invoice-mode cursor; accessors built by child hosts prefix it to their own group path.
@@ -101,12 +111,23 @@
 		/// that associated with that item.</returns>
 		public IReportItemProcessor GetReportItemProcessorFor(ReportItem reportItem, bool isNestedItem)
 		{
+			// A nested item that is not a data region never opens a cursor, so its children are
+			// linked to the host it reads from itself. That link was resolved the same way when
+			// this host was created, so one step is enough at any depth. Data regions are never
+			// passed over: without data, their children must not bind against an outer region.
+			ReportItemProcessorHost enclosingHost = this;
+			if (_isNestedItem && !_servesDataRegion && _parent != null)
+			{
+				enclosingHost = _parent;
+			}
+
 			// Each item gets its own child host so its cursor state does not overwrite this host's
 			// cursor, which sibling items still read.
 			ReportItemProcessorHost childHost = new ReportItemProcessorHost(_serviceModel)
 			{
-				_parent = this,
-				_isNestedItem = isNestedItem
+				_parent = enclosingHost,
+				_isNestedItem = isNestedItem,
+				_servesDataRegion = reportItem is IDataRegion
 			};
 
 			// Processors whose type carries RequireDataStoreAttribute come back wrapped so their
